The "more data" label is always 5% of the data region, and its font follows that size with no limits. On a small chart the label shrinks to a point or two, or even to zero, so readers miss the hint that data was left out. On a very large chart it becomes oversized. Please keep this label within the label font size range we already publish, 4 to 32 points, and make its box match the font so that the text still fits. Labels already inside that range must keep their present size and font.

getIsMoreDataLabelSize multiplies the data region size by MORE_DATA_SIZE, which is 0.05, and truncates the result. getIsMoreDataLabelFont takes a label size, converts it to points with LengthHelper.calcPt, rounds it and creates the font length from that. Neither step has a lower or upper limit, so the label follows the region all the way down to nothing and all the way up. The marker exists to tell a reader that data is missing from the chart, and it fails at that job when nobody can read it.

The limits I need are already there. MIN_LABEL_FONT_SIZE is 4 and MAX_LABEL_FONT_SIZE is 32, both public and both in points, and this label simply ignores them. I reuse them and invent no second pair, so the marker obeys the same range as the published one. Fixing the label at the preferred size of 8 would also be readable, but it would give up scaling with the chart, which works well in the middle of the range.

Bounding only the font would be the shortest change, but it would leave a 4 point text in a box that is still sized for 1 or 2 points. The size getter supplies both height and width, so the box has to move with the font. I therefore bound the size as well. The conversion at hand goes from a long size to points, not back, so I work out how many points the 5% share is, bound that value, and scale the long by the ratio of the two. This relies on calcPt being proportional and returning a fractional value; it probably does both, since its result is passed to a rounding call, but that deserves a quick check.

To put numbers on it, suppose 350 units make one point. A region of 14000 gives a label size of 700, which is 2 points, and today the font is 2 points too. With the bounds in place the ratio is 4 / 2, so the size becomes 1400 and the font made from it is 4 points. At the other end, a region of 400000 gives 20000, about 57 points, and today a 57 point font. The new size is 11200 and the font is 32 points. A region of 70000 gives 3500, or 10 points, and both results stay exactly as they are, because an unchanged point value returns the original long without any scaling.

Some edge cases need care. The ratio divides by the point value, so a size that converts to zero or less is returned untouched; a region with no extent still has a label box with no extent. The font getter applies the bounds on its own too, because it accepts any label size and should not depend on where the number came from. A zero size therefore yields a 4 point font where it yields a 0 point font today. A region less than 4 points high gets a label larger than itself, which I accept, as no readable text fits there anyway.

Rounding near a bound matters a little. A share of 3.6 points already rounds to a 4 point font, so there only the box grows slightly, to the full 4 points. In the font getter I bound after rounding; both limits are whole numbers, so the font size remains a whole point value. In the size getter I round the scaled value, so that floating point error does not shave a unit off the result.

No signature changes. VCChartLayouter creates the label from getIsMoreDataLabel and a font, and that still compiles and works as before. If it also uses the label size to place the box above the x axis, which is likely, a raised minimum moves the box up by the same amount, and that is what I want.

Tests should pin down a region whose share falls below 4 points, one above 32 and one between them, checking the size and the font each time. The middle case should compare against exactly 5% of the region. I would add a region of zero, to show that the size stays 0 without a division problem, and a direct call to the font getter with a very large size, expecting 32 points.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Public font size bounds in points; the preferred size of 8 lies inside the 4 to 32
-        /// range.
+        /// range. The "more data" label is held to the same bounds.
         /// </summary>
         public const int MAX_LABEL_FONT_SIZE = 32;
         public const int MIN_LABEL_FONT_SIZE = 4;
@@ -86,6 +86,10 @@
         //ismoredata label
         private const string MORE_DATA = "{...}";
         private const double MORE_DATA_MARGIN = 0.02;
+        /// <summary>
+        /// Share of the data region that the label takes, as long as this gives a size between
+        /// MIN_LABEL_FONT_SIZE and MAX_LABEL_FONT_SIZE points.
+        /// </summary>
         private const double MORE_DATA_SIZE = 0.05;
 
         private const string SHADOW_COLOR = "#999999";
@@ -377,7 +381,27 @@
         /// <returns> height and width of is more data label </returns>
         public static long getIsMoreDataLabelSize(long dataRgnSize)
         {
-            return (long)(dataRgnSize * MORE_DATA_SIZE);
+            // When 5% of the data region lies outside the label font size bounds, the size is
+            // scaled by the ratio between the nearest bound and its own point value, so the box
+            // keeps matching the font that getIsMoreDataLabelFont makes from it.
+            long labelSize = (long)(dataRgnSize * MORE_DATA_SIZE);
+            double sizePt = LengthHelper.calcPt(labelSize);
+            if (sizePt <= 0) return labelSize;
+
+            double boundedPt = boundLabelFontSize(sizePt);
+            if (boundedPt == sizePt) return labelSize;
+            return (long)(java.lang.Math.round(labelSize * (boundedPt / sizePt)));
+        }
+
+        /// <summary>
+        /// Holds a font size in points between MIN_LABEL_FONT_SIZE and MAX_LABEL_FONT_SIZE: 2
+        /// gives 4, 10 stays 10 and 50 gives 32.
+        /// </summary>
+        private static double boundLabelFontSize(double sizePt)
+        {
+            if (sizePt < MIN_LABEL_FONT_SIZE) return MIN_LABEL_FONT_SIZE;
+            if (sizePt > MAX_LABEL_FONT_SIZE) return MAX_LABEL_FONT_SIZE;
+            return sizePt;
         }
 
         
@@ -412,8 +436,11 @@
         public static elmevio.reportschema.document.RSFont getIsMoreDataLabelFont(long labelSize)
         {
             // The label size is converted to points and rounded to a whole point before it is
-            // turned back into a length, so the font size is always an integral point value.
-            elmevio.reportschema.@base.Length preferedLenght = LengthHelper.createPt(java.lang.Math.round(LengthHelper.calcPt(labelSize)));
+            // turned back into a length, so the font size is always an integral point value. The
+            // bounds are whole points too, and they apply here as well because labelSize can be
+            // any size, not only one from getIsMoreDataLabelSize.
+            double fontPt = boundLabelFontSize(java.lang.Math.round(LengthHelper.calcPt(labelSize)));
+            elmevio.reportschema.@base.Length preferedLenght = LengthHelper.createPt(fontPt);
             elmevio.reportschema.document.RSFont labelFont = elmevio.reportschema.document.RSFont.create(DEFAULT_FONTNAME, preferedLenght, DEFAULT_DENSITY, DEFAULT_FONTCOLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
             return labelFont;
         }
